Comparison parameters such as ")5|True|False" only behave numerically when the bound value is an int or a double. A long, short, byte, decimal or float is compared as text, so a bound long of 10 is not greater than 5. An int also never satisfies a condition whose bound has a fraction or lies beyond the int range. All standard number types should be compared by numeric value, with a non-numeric bound giving the false result. Equality matches that work today must keep working, and strings, booleans and enums must compare as before.

The comparison branch picks a Compare overload from the runtime type of the bound value. It recognises String, int, double and bool, and everything else goes through value.ToString() into the text comparison. That fallback suits an enum, where '=Left|A|B' is meant to match a name. It is wrong for a long, a short, a byte, a decimal or a float, because nothing tells the author of the binding that the same parameter has switched from numeric to alphabetical order.

Take a bound long of 10 and the parameter ')5|True|False'. Today the value becomes the text "10" and is ordered against "5". The first character decides, "10" comes before "5", and the binding gets "False". The same parameter with an int 10 gives "True". Changing a property from int to long is therefore enough to break a trigger silently, without an exception or a null to hint at it.

There is a second gap inside the int overload. It reads the bound with int.TryParse, so ')4.5' does not parse and the condition is false for every int, including 5. The mirror form '(4.5' is equally false, so both directions fail at once. A bound outside the int range has the same fate: '(=3000000000' is false for any int, although every int satisfies it.

Both problems come from the way the type of the value dictates how the bound is read. I want the bound read as a number that can hold whatever the author writes, and all number types brought to a form in which the comparison is exact. What the operators mean does not need to change at all.

The tempting shortcut is to convert every number to double and use the existing double overload. I reject it for whole numbers because a double cannot represent every long. 9007199254740993 would round to 9007199254740992, and the equality test on large identifiers, which works today through the text path, would start matching the neighbour. Decimal holds every value of the integer types exactly and is obviously right for decimal itself, so integers and decimals go to a decimal overload that takes the place of the int one.

Float needs its own treatment. Widening 0.1f to double gives roughly 0.10000000149, so '=0.1' would stop matching, although today the two texts agree. Casting it to decimal would throw for NaN, infinity and very large values, and Convert would then return null. Parsing the float's own text as a double avoids both. The value becomes what it displays as, so any equality that holds today because the texts agree also holds afterwards, and ordering becomes numeric.

Decimal benefits in equality as well. A bound 5.0m has the text "5.0", so '=5' is false today. Compared as decimals the two are equal and field 1 is returned. In the other direction nothing is lost: if the text of an integer or a decimal equals the bound, both parse to the same number, so the existing match survives.

I have to be careful about which bounds the decimal overload accepts. The default styles of decimal.TryParse allow group separators, so under a culture that groups with a comma, '=5,5' would quietly become 55 for an int, where int.TryParse refuses it today. I therefore pass the integer styles plus a decimal point. Signs and surrounding blanks are still read, and group separators and exponents are still refused. The culture stays the current one, as with the existing parsing, so whether '4.5' means four and a half depends on that culture's separator.

The double and int overloads each carry the whole operator chain today, with the parsing woven into every branch. Adding a third copy for decimal would be the smallest step and the worst one to maintain. I split the chain into two questions instead: what text follows the operator, and whether a given CompareTo result satisfies it. Each numeric overload then only parses and compares. The two-character forms must still be recognised first, since ')=5' also begins with ')' and '=5' is not a number.

The double results have to stay as they are, and they do. The same double.TryParse reads the same remainder, the same value.CompareTo supplies the order, and the five operators map to the same tests. A bound that fails to parse gives false, and a first field that merely contains an operator character further along gives false too, because the operator check looks only at the start. Exact equality on doubles remains as well, so '=0.3' still misses a computed 0.1 + 0.2.

Recognising the exact types takes a list of type checks. I prefer that over asking for IConvertible or trying a conversion, because strings, booleans and enums also convert to numbers and would be caught by mistake. A boxed enum is not matched by an 'is int' test even when int underlies it, so enum names keep going to the text path. A boxed long cannot be unboxed directly as a decimal, hence the call to System.Convert.ToDecimal, qualified because the class has its own Convert method.

Some results change visibly, and they should. Ordering conditions on a long, a decimal or a float follow numeric order, which may flip a trigger that somebody tuned to the alphabetical answer. A non-numeric bound against such a value, for instance '(abc' with a long, is false instead of being decided by text order, just as it already is for int. An int can now satisfy a condition with a fractional or very large bound. A null value still fits no typed branch and still reaches the ToString call.

With the new lines, the long 10 and ')5|True|False' are compared as 10 and 5 in decimal, the order is positive, and the answer is "True". For an int 5 and ')4.5|True|False' under a culture with a point as separator, the int parse fails today and yields "False", while the decimal bound 4.5 is below 5 and yields "True". The class summary speaks only of a bound integer in its numeric examples, so it needs to say number and to show a fractional bound.

A test should run each of the five operators below, at and above the bound for int, long, byte, decimal, float and double. It should pin 0.1f against '=0.1', 5.0m against '=5', and two neighbouring longs above 2 to the 53rd against an equality bound. I would also cover a float NaN, a grouped bound such as '=5,5' with an int under a comma-grouping culture, an unparseable bound, and an enum matched by name, so the boundary between numeric and text comparison stays where it is meant to be.

@@ -1,7 +1,8 @@
 /*
  * Reads a '|'-separated converter parameter as a small command language: the first field picks a
  * mode, and the bound value and remaining fields go to one helper. Comparison modes go to a
- * Compare overload chosen by the value's runtime type, then to GetReturnVal, which returns field 1
+ * Compare overload chosen by the value's runtime type, where all integer, decimal, float and double
+ * values are compared as numbers, then to GetReturnVal, which returns field 1
  * or field 2. The keywords isnull, index, percent, gradient, invert and pc each have their own
  * branch. CompareValueToGradient builds evenly spaced colour stops and relies on the public
  * GetRelativeColor for the blend. Any exception on these paths is caught in Convert and turned
@@ -23,8 +24,9 @@
     /// "=This is my string|True|False" - Returns True when the bound string exactly matches "This is my string".
     /// ")This is my string|True|False" - Returns True when the bound string alphabetically follows "This is my string".
     /// "(This is my string|True|False" - Returns True when the bound string alphabetically precedes "This is my string".
-    /// ")5|True|False" - Returns True when the bound integer is strictly greater than 5.
-    /// ")=5|True|False" - Returns True when the bound integer is greater than or equal to 5.
+    /// ")5|True|False" - Returns True when the bound number is strictly greater than 5.
+    /// ")=5|True|False" - Returns True when the bound number is greater than or equal to 5.
+    /// "(2.5|True|False" - Returns True when the bound number, whole or not, is strictly less than 2.5.
     /// "IsNull|True|False" - Returns True when the bound object is null.
     /// 
     /// "Percent|5|10|2" - Returns the position of the bound value between 5 and 10 as a percentage, multiplied by 2 (optional, default 1).
@@ -49,13 +51,17 @@
                 if ((fields[0].IndexOfAny(new char[] {'=', ')', '('})) >= 0)
                 {
                     bool boolResult = false;
-                    // Dispatch is on the runtime type. Anything that is not a string, int, double
-                    // or bool, such as an enum, is compared by its ToString text, so '=Left|A|B'
+                    // Dispatch is on the runtime type. Anything that is not a string, number or
+                    // bool, such as an enum, is compared by its ToString text, so '=Left|A|B'
                     // matches an enum value named Left.
                     if (value is String)
                         boolResult = this.Compare((String)value, fields);
-                    else if (value is int)
-                        boolResult = this.Compare((int)value, fields);
+                    else if (IsExactNumber(value))
+                        boolResult = this.Compare(System.Convert.ToDecimal(value), fields);
+                    // A float goes through its own text, so '=0.1' matches 0.1f. Widening it
+                    // directly to double would give 0.10000000149 and miss.
+                    else if (value is float)
+                        boolResult = this.Compare(double.Parse(value.ToString()), fields);
                     else if (value is double)
                         boolResult = this.Compare((double)value, fields);
                     else if (value is bool)
@@ -101,6 +107,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True for the number types that decimal represents without loss. A boxed enum is none of
+        /// them, whatever its underlying type.
+        /// </summary>
+        private static bool IsExactNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is decimal;
         }
 
         /// <summary>
@@ -327,6 +344,34 @@
         #region Private
 
         /// <summary>
+        /// Returns the text after the operator. The two-character operators are tested first,
+        /// because ')=5' also starts with ')' and its remainder '=5' would not parse.
+        /// </summary>
+        private static string GetBound(string condition)
+        {
+            bool isLongOperator = condition.StartsWith(")=") || condition.StartsWith("(=");
+            return condition.Substring(isLongOperator ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Tells whether a CompareTo result satisfies the operator that starts the condition: ')=',
+        /// '(=', ')', '(' or '=', meaning greater-or-equal, less-or-equal, greater, less and equal.
+        /// A condition that starts with none of them is never satisfied.
+        /// </summary>
+        private static bool IsMatch(string condition, int order)
+        {
+            if (condition.StartsWith(")="))
+                return order >= 0;
+            if (condition.StartsWith("(="))
+                return order <= 0;
+            if (condition.StartsWith(")"))
+                return order > 0;
+            if (condition.StartsWith("("))
+                return order < 0;
+            return condition.StartsWith("=") && order == 0;
+        }
+
+        /// <summary>
         /// Booleans support only '=' equality, as in '=True|A|B', and the parse ignores case. Forms
         /// starting with ')' or '(' always give false.
         /// </summary>
@@ -348,93 +393,25 @@
         }
 
         /// <summary>
-        /// Handles the prefixes ')=', '(=', ')', '(' and '=', meaning greater-or-equal,
-        /// less-or-equal, greater, less and equal. The two-character forms must be tested first,
-        /// because ')=5' also starts with ')' and its remainder '=5' would not parse. Numbers are
-        /// parsed with the current culture.
+        /// The bound is parsed with the current culture, and an unparseable bound gives false.
+        /// Equality is exact on doubles, so '=0.3' does not match a computed 0.1 + 0.2.
         /// </summary>
         private bool Compare(double value, string[] fields)
         {
-            if (fields[0].StartsWith(")="))
-            {
-                double fieldValue;
-                return double.TryParse(fields[0].Substring(2), out fieldValue) && (value.CompareTo(fieldValue) >= 0);
-            }
-            else if (fields[0].StartsWith("(="))
-            {
-                double fieldValue;
-                return double.TryParse(fields[0].Substring(2), out fieldValue) && (value.CompareTo(fieldValue) <= 0);
-            }
-            else if (fields[0].StartsWith(")"))
-            {
-                // An unparseable bound falls through to the final false.
-                double fieldValue;
-                if (double.TryParse(fields[0].Substring(1), out fieldValue))
-                {
-                    return (value.CompareTo(fieldValue) > 0);
-                }
-            }
-            else if (fields[0].StartsWith("("))
-            {
-                double fieldValue;
-                if (double.TryParse(fields[0].Substring(1), out fieldValue))
-                {
-                    return (value.CompareTo(fieldValue) < 0);
-                }
-            }
-            else
-            {
-                double fieldValue;
-                // Equality is exact on doubles, so '=0.3' does not match a computed 0.1 + 0.2.
-                if (fields[0].StartsWith("=") && double.TryParse(fields[0].Substring(1), out fieldValue))
-                {
-                    return (value.CompareTo(fieldValue) == 0);
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same prefixes and test order as the double overload but parses an int, so a
-        /// bound such as ')4.5' fails to parse and yields false for an int value.
-        /// </summary>
-        private bool Compare(int value, string[] fields)
-        {
-            if (fields[0].StartsWith(")="))
-            {
-                int fieldValue;
-                return int.TryParse(fields[0].Substring(2), out fieldValue) && (value.CompareTo(fieldValue) >= 0);
-            }
-            else if (fields[0].StartsWith("(="))
-            {
-                int fieldValue;
-                return int.TryParse(fields[0].Substring(2), out fieldValue) && (value.CompareTo(fieldValue) <= 0);
-            }
-            else if (fields[0].StartsWith(")"))
-            {
-                int fieldValue;
-                if (int.TryParse(fields[0].Substring(1), out fieldValue))
-                {
-                    return (value.CompareTo(fieldValue) > 0);
-                }
-            }
-            else if (fields[0].StartsWith("("))
-            {
-                int fieldValue;
-                if (int.TryParse(fields[0].Substring(1), out fieldValue))
-                {
-                    return (value.CompareTo(fieldValue) < 0);
-                }
-            }
-            else
-            {
-                int fieldValue;
-                if (fields[0].StartsWith("=") && int.TryParse(fields[0].Substring(1), out fieldValue))
-                {
-                    return (value.CompareTo(fieldValue) == 0);
-                }
-            }
-            return false;
+            double fieldValue;
+            return double.TryParse(GetBound(fields[0]), out fieldValue) && IsMatch(fields[0], value.CompareTo(fieldValue));
+        }
+
+        /// <summary>
+        /// Serves every integer type as well as decimal, so ')4.5' works for an int value. Group
+        /// separators and exponents in the bound are refused, so '=5,5' is never read as 55.
+        /// </summary>
+        private bool Compare(decimal value, string[] fields)
+        {
+            var styles = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            decimal fieldValue;
+            return decimal.TryParse(GetBound(fields[0]), styles, culture, out fieldValue) && IsMatch(fields[0], value.CompareTo(fieldValue));
         }
 
         /// <summary>
